A client connection always listens on its id plus 58100 and broadcasts its Hello on its id plus 59100. Nothing can change these numbers. So two server instances on one machine, or a test run beside a live server, fight over the same ports, and there is no way to move either one. The ports should be choosable when a connection is created. Callers that say nothing must keep today's ports exactly. A caller should also be able to ask a connection which listen and Hello ports it uses, so it knows where to connect or listen.

Today the port arithmetic is spread through the class as literals. Start builds its TcpListener on `myId + 58100`. The client-drop path in stateConnectedOnReceiverAborted rebuilds the listener with the same `myId + 58100`. sendHello builds its IPEndPoint on the loopback broadcast address with `myId + 59100`. The header comment and the doc comment on myId repeat both formulas. Because of this, the only thing a caller can influence is the id, and the id has a second job: it is cast to a byte and written into forwarded messages, and it tags every MessageMessage. So the id cannot simply be shifted to dodge a port clash without changing what reaches the server.

What I want is two bases, one for the listen port and one for the Hello port, fixed per instance at construction. The existing three-argument constructor is what the server connection and the test code use. It has to keep compiling and keep producing 58100 + id and 59100 + id. I will keep it and have it chain to a new five-argument constructor, passing two public constants that hold the old values. The constants also tell a caller who wants to offset from the defaults what those defaults are.

I considered a single "port offset" that moves both ports together. That would preserve the fixed distance of 1000 between them. But the two ports serve different things: one is a TCP listener the client dials, and the other is a UDP destination something else listens on. A deployment may need to move only one. Two independent bases cost almost nothing extra and avoid guessing. I also considered settable properties like the existing write-only callbacks. The ports, however, are used in Start and again on every reconnect. A base that changes between those two moments would make a dropped client come back on a different port than the one it first used. Taking the bases in the constructor and keeping them in private fields that are never reassigned rules that out.

To keep one source of truth for the arithmetic, I will add two read-only properties, ListenPort and HelloPort. Each returns the id plus its base. Start and the reconnect path will build their listeners on ListenPort, and sendHello will build its endpoint on HelloPort. There is a practical reason too. A test that picks its own base has to connect a TcpClient somewhere, and asking the connection is better than repeating the addition in the test. These getters only read fields set in the constructor, so they are valid before Start and after termination alike.

Here is an example with the defaults. A connection built with id 3 through the three-argument constructor listens on 3 + 58100 = 58103 and broadcasts its Hello to 127.255.255.255 on 3 + 59100 = 59103. That is exactly what the present lines do. ListenPort reports 58103 and HelloPort reports 59103.

Now a connection built with id 3, listen base 40000 and Hello base 41000. It listens on 40003 and broadcasts to 41003. If the client drops, stateConnectedOnReceiverAborted closes the socket, returns to stateConnect and starts a fresh listener, still on 40003, because it uses the same property. The comment there saying the machine returns to listening "on the same port" stays true.

The id keeps its other role unchanged. In stateConnectedOnClientDataReceived, a port-255 message still gets `(byte)myId`, and other messages are still wrapped in a MessageMessage tagged with myId. Nothing about the bases leaks into what the server sees. That matters because the framing there is presumably what the upstream side relies on to tell clients apart.

Edge cases. I will not validate the bases in the constructor. If the id plus a base falls outside the valid port range, the TcpListener or IPEndPoint constructor throws ArgumentOutOfRangeException at Start, as an out-of-range id does today. Throwing earlier from the constructor would move that exception for existing callers as well, since the old constructor chains into the new one. An id such as 10000 with the default base already produces 68100, which only fails at Start. I want that timing to stay as it is. Negative bases are allowed as long as the sum is a valid port. There is no reason to forbid them, and the sum is all that is ever used.

Several comments become false once the bases are configurable, and I will correct them. The header says Start listens on id + 58100 and broadcasts on id + 59100. It will now name the bases and say they default to those values. The doc on myId gives 58100 and 59100 as fixed; it will now refer to the base fields, keeping the 58103 example qualified by "with the default base". The comment in sendHello claims the Hello port is "exactly 1000 above the listen port". That holds only with the default bases, so it will say so. The constructor summary will state which ports the three-argument form implies.

The new fields need doc comments in the same summary style as their neighbours. The constants go just above myId so the defaults sit next to the fields they feed. The new constructor assigns the bases before anything else that might read them, although nothing in the constructor body touches a port. The accepter and receiver are still created there with the same id and description string, so their behaviour does not change.

A test should check the following. A connection built through the old constructor reports ListenPort 58100 + id and HelloPort 59100 + id. A connection built with custom bases accepts a TcpClient on id + listen base after Start, and a UdpClient bound to id + Hello base receives the Hello. After a client drops and the receiver-aborted notification is fed in, a second TcpClient can connect to the same custom port again. It is also worth checking that data forwarded to the server stream still carries the id, not the port. That guards the separation this change depends on.

Callers do not have to change. The server connection and the test helper keep using the three-argument constructor and get identical ports. Callers that want isolation can pass their own bases and read the resulting ports back from the connection.

@@ -1,6 +1,7 @@
 /*
  * Relays one local TCP client's traffic to and from a shared server stream through a state
- * machine. Start listens on port id + 58100 and broadcasts a Hello on port id + 59100. An accepted
+ * machine. Start listens on port id + listen base and broadcasts a Hello on port id + Hello base;
+ * the bases are 58100 and 59100 unless other ones are given at construction. An accepted
  * client moves the machine to stateConnected. There, each message read from the client is written
  * to the server stream, and each server message is written to the client. Every notification
  * enters through a receive method, is wrapped in an event object and handed to the current state,
@@ -37,10 +38,27 @@
 		/// </summary>
 		private stateBasic myState;  // current executed state
 		/// <summary>
-		/// Fixes the listen port (myId + 58100, e.g. 3 gives 58103), the Hello port (myId + 59100)
-		/// and the tag written into messages forwarded to the server.
+		/// Listen and Hello port bases used by the constructor that takes none; they give the
+		/// ports id + 58100 and id + 59100.
+		/// </summary>
+		public const int DefaultListenPortBase = 58100;
+		public const int DefaultHelloPortBase = 59100;
+
+		/// <summary>
+		/// Fixes the listen port (myId + myListenPortBase, e.g. 3 gives 58103 with the default
+		/// base), the Hello port (myId + myHelloPortBase) and the tag written into messages
+		/// forwarded to the server.
 		/// </summary>
 		private int myId;
+		/// <summary>
+		/// Added to myId to get the port the listener is bound to, at Start and again after a
+		/// client drops; fixed at construction.
+		/// </summary>
+		private int myListenPortBase;
+		/// <summary>
+		/// Added to myId to get the UDP port the Hello is broadcast to; fixed at construction.
+		/// </summary>
+		private int myHelloPortBase;
 		private TcpClientAccepter myAccepter;
 		private TcpClientReceiver myReceiver;
 		/// <summary>
@@ -443,7 +461,7 @@
 			myClient = null;
 			myState = new stateConnect(this);
 
-			myListener = new TcpListener(IPAddress.Any, myId + 58100);
+			myListener = new TcpListener(IPAddress.Any, ListenPort);
 			myListener.Start();
 			myAccepter.receiveDoAccept(myListener, myOnClientAccepted,
 				myOnAccepterAborted);
@@ -495,12 +513,28 @@
 		#endregion
 
 		/// <summary>
-		/// Creates the accepter and receiver but starts nothing; Start must follow once the
-		/// callback properties are set.
+		/// Creates the accepter and receiver with the default port bases, so the connection
+		/// listens on aId + 58100 and sends its Hello to aId + 59100; starts nothing, Start must
+		/// follow once the callback properties are set.
 		/// </summary>
 		public ClientConnection(int aId, Stream aServerStream, bool aServerStreamBuffered)
+			: this(aId, aServerStream, aServerStreamBuffered, DefaultListenPortBase,
+				DefaultHelloPortBase)
+		{
+		} // ClientConnection()
+
+		/// <summary>
+		/// Creates the accepter and receiver with the given port bases, so the connection
+		/// listens on aId + aListenPortBase and sends its Hello to aId + aHelloPortBase; the id
+		/// still tags forwarded messages. Starts nothing; Start must follow once the callback
+		/// properties are set.
+		/// </summary>
+		public ClientConnection(int aId, Stream aServerStream, bool aServerStreamBuffered,
+			int aListenPortBase, int aHelloPortBase)
 		{
 			myId = aId;
+			myListenPortBase = aListenPortBase;
+			myHelloPortBase = aHelloPortBase;
 			myServerStream = aServerStream;
 			myServerStreamBuffered = aServerStreamBuffered;
 
@@ -510,9 +544,9 @@
 
 		private void sendHello()
 		{
-			// The Hello goes over UDP to the loopback broadcast address, on a port exactly 1000
-			// above the listen port.
-			IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse("127.255.255.255"), myId + 59100);
+			// The Hello goes over UDP to the loopback broadcast address, on the id plus the Hello
+			// base; with the default bases that is exactly 1000 above the listen port.
+			IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse("127.255.255.255"), HelloPort);
 
 			MessageGeneric.sendTo(MessageId.Hello, ipEndPoint);
 		} // sendHello()
@@ -522,7 +556,7 @@
 			// State first, so an accept that completes immediately is handled by stateConnect.
 			myState = new stateConnect(this);
 
-			myListener = new TcpListener(IPAddress.Any, myId + 58100);
+			myListener = new TcpListener(IPAddress.Any, ListenPort);
 			myListener.Start();
 			myAccepter.receiveDoAccept(myListener, myOnClientAccepted, myOnAccepterAborted);
 
@@ -619,6 +653,23 @@
 		} // Connected
 
 		/// <summary>
+		/// Port the listener is bound to: the id plus the listen base, 58103 for id 3 with the
+		/// default base. Callers that choose their own base use it to know where to connect.
+		/// </summary>
+		public int ListenPort
+		{
+			get { return myId + myListenPortBase; }
+		} // ListenPort
+
+		/// <summary>
+		/// UDP port the Hello is broadcast to: the id plus the Hello base.
+		/// </summary>
+		public int HelloPort
+		{
+			get { return myId + myHelloPortBase; }
+		} // HelloPort
+
+		/// <summary>
 		/// Write-only setters; the values are stored and passed to the accepter and receiver on
 		/// later calls, so a change takes effect at the next arm.
 		/// </summary>
